When the random boss entry popup closes and the entry does not go through, the player has no way back to it. The class keeps no record of which boss it was showing, and the popup is closed before the entry request is even sent, so a failed request loses the invitation as surely as a dismissal does. Let other screens ask whether the last boss shown is still waiting to be entered, and bring its popup back on demand. Once entry succeeds, that boss must no longer be offered. Existing popup behaviour should stay as it is.

The popup is a one-shot offer today. SetViewData takes a boss configuration ID, looks up the RandomBossCfg and the Monster, hands both to m_ViewData and then lets the ID go. Nothing in the class can later say which boss was offered, so nothing can offer it again without a caller that kept the ID itself.

The entry click makes this worse. ClickViewEvent closes the popup first and only then calls NetMsg_RandomBoss.SendEntryView, with null as the second callback. If the first callback never runs, the player is left with neither the popup nor the main random boss view. The main copy logic and the random boss message code both call CheckAndShowEntryView, but that serves a pending find, and I expect a find to be used up once its popup has been raised. It is therefore probably no way back to a popup that has already been shown.

The smallest state that solves this is one string, m_UnenteredBossCfgId, holding the last boss shown until its entry succeeds. I considered separate fields for the boss on screen and the boss that was dismissed, but then every way of closing the popup has to move the ID from one to the other, and a closure that bypasses this class would lose it. With a single field set at show time, it does not matter how the popup closes, and the dismissal handler needs no change.

I also considered passing a second callback to SendEntryView and reopening the popup from there. The call passes only null in that position, so I would be guessing both its signature and when it fires. It would also push a popup at the player unasked, and it would do nothing for a player who simply closed the offer. Leaving the argument as null and keeping the ID covers both cases and leaves the request exactly as it is.

The assignment goes at the end of SetViewData, after the configuration and monster lookups and after m_ViewData has taken them. If an ID has no configuration and reading cfgData.Id throws, the previously remembered boss survives, and a boss that could not be displayed is never offered again. Forgetting happens in the first callback, just before RBMainLogic.Show, because that callback is what this class already treats as permission to open the main view.

Take the ID "1001". Under the present lines it is used for the lookups and dropped, so after a click with no successful reply nothing remains of it. Under the new lines m_UnenteredBossCfgId becomes "1001", HasUnenteredBoss returns true, and ReopenEntryView calls Show("1001"). If the first callback runs instead, ForgetBoss("1001") sets the field to null, HasUnenteredBoss returns false and ReopenEntryView does nothing.

The reply is asynchronous, so the callback must not blindly clear the field. Suppose "1001" is clicked and "1002" is shown before the reply arrives. The click has captured "1001" in enteredBossCfgId, so ForgetBoss compares "1001" with "1002" and leaves the newer offer alone. Between a click and its reply the boss still counts as unentered, so a screen could reopen the popup in that window and the player could send a second request. I accept that, since the class has no dependable signal that a request has failed, and hiding the boss during the wait could hide it for good.

ReopenEntryView follows the existing Lua arrangement: it checks for an override under its own name and otherwise goes through Show. HasUnenteredBoss is a plain query on the C# state, because the Lua calls I can model on do not use a returned value. If Lua takes over Show completely, this field is probably never set and the query stays false, so such a script would have to keep its own record. The header comment currently says every public path defers to Lua, so it has to be narrowed to the paths that open the popup. It is also still to be checked whether SingletonPool drops its instances on logout; if it does not, the remembered ID would outlive the account session.

A test should pin down four things: the query is false before any popup, true after one is shown and closed, still true after a click whose first callback never runs, and false once that callback runs. A fifth case should show a second boss before the first reply and assert that the second is still remembered. Reopening with nothing remembered should open no view. No existing signature changes, so current callers need no adjustment, and the new methods have no effect until a screen chooses to use them.

@@ -1,14 +1,19 @@
 /*
  * Opens the entry popup for a found random boss. A click closes it and sends the entry request,
  * and the request's first callback shows RBMainLogic's view. CheckAndShowEntryView shows the popup
- * for a pending found boss. Each public path defers to Lua when CSharpFunctionToLua.Check returns
- * true.
+ * for a pending found boss. The last boss shown is remembered until its entry succeeds, so that
+ * ReopenEntryView can bring back a popup that was closed without one; HasUnenteredBoss tells
+ * whether there is such a boss. Each public path that opens the popup defers to Lua when
+ * CSharpFunctionToLua.Check returns true.
  */
 using UnityEngine;
 
 public class RBEntryLogic
 {
     private RBEntryViewData m_ViewData = new RBEntryViewData();
+
+    // Config ID of the last boss shown in the popup, null once its entry has succeeded.
+    private string m_UnenteredBossCfgId = null;
 
     public RBEntryLogic()
     {}
@@ -31,6 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the last boss shown in the popup has not been entered yet. It is also true while
+    /// the popup is open and while an entry request waits for its reply.
+    /// </summary>
+    public static bool HasUnenteredBoss()
+    {
+        return null != Instance().m_UnenteredBossCfgId;
+    }
+
+    /// <summary>
+    /// Shows the popup again for the last boss that was shown but not entered. Does nothing when
+    /// there is no such boss.
+    /// </summary>
+    public static void ReopenEntryView()
+    {
+        if (!CSharpFunctionToLua.Check("RBEntryLogic", "ReopenEntryView"))
+        {
+            if (HasUnenteredBoss())
+            {
+                Show(Instance().m_UnenteredBossCfgId);
+            }
+        }
+        else
+        {
+            CSharpFunctionToLua.CallLuaFunction("RBEntryLogic", "ReopenEntryView");
+        }
+    }
+
     private void InitViewEvent(RBEntryView view)
     {
         if (view)
@@ -46,8 +79,11 @@
     {
         (GameFramework.UIManager.Instance as GameFramework.ViewManager).CloseView(ViewID.RBEntryView);
         // The popup is closed before the request is sent, so it is gone whatever the reply; no
-        // second callback is passed.
+        // second callback is passed. The boss stays remembered until the first callback runs, so
+        // the popup can be reopened if the entry fails.
+        string enteredBossCfgId = m_UnenteredBossCfgId;
         NetMsg_RandomBoss.SendEntryView(()=>{
+            ForgetBoss(enteredBossCfgId);
             RBMainLogic.Show();
         },null);
     }
@@ -62,6 +98,17 @@
         RandomBossCfg cfgData =  RandomBossCfgHelper.instance.GetCfgByKey(bossCfgId);
         Monster m = battle.MonsterCfgMgr.Instance.GetById(cfgData.Id);
         m_ViewData.SetViewData(cfgData, m);
+        // Set last, so a boss whose data cannot be loaded is never remembered.
+        m_UnenteredBossCfgId = bossCfgId;
+    }
+
+    private void ForgetBoss(string bossCfgId)
+    {
+        // Another boss may have been shown while the entry request was under way; keep that one.
+        if (m_UnenteredBossCfgId == bossCfgId)
+        {
+            m_UnenteredBossCfgId = null;
+        }
     }
 
     public static void CheckAndShowEntryView()
